The axis lines drawn over a tooth stop almost at the surface, and each end is pushed off along the normal of the triangle it hits. On a slanted patch the end therefore leaves the axis, so the line bends at the tooth centre and gives a poor reading of the gizmo direction. We want an optional setting that lets all three lines stick out of the tooth at both ends by a chosen world-space length, staying exactly on the axis. It should be adjustable while the lines are showing. With the setting unused, the lines must look as they do today.

The component exists to show the directions of a gizmo as lines over a tooth. For each direction it takes the hit on the minus side, the tooth centre and the hit on the plus side, and turns them into a polyline. What matters to the viewer is that the drawn line really points where the axis points, and that enough of it can be seen to judge that direction.

Today each hit point is moved by surfaceOffset along the normal of the triangle that was hit, and the moved point becomes the end of the line. That lifts the end off the surface, but the normal has nothing to do with the axis. Only where the triangle happens to face straight along the ray does the end stay on the axis. Anywhere else it drifts sideways, and since the two sides hit different triangles, the two halves drift differently and meet at the centre with a slight kink.

Numbers make this concrete. Take a bound model at the world origin with no rotation and unit scale, and a vertical axis. Say the plus ray hits at (0, 4, 0) on a triangle whose unit normal is (0.6, 0.8, 0). With the default surfaceOffset of 0.15 the end lands at (0.09, 4.12, 0), a little over one degree off the axis. If the minus ray hits at (0, -3, 0) on a triangle facing straight down, that end lands at (0, -3.15, 0), which is on the axis. So one half leans and the other does not, and only a short stub clears the surface at either end.

Raising surfaceOffset is the obvious thing to try, and it makes matters worse. The sideways drift grows in step with the offset: at 1.5 the same plus hit gives (0.9, 5.2, 0), which is visibly tilted. The existing setting can make the line longer only by making it less truthful, so a separate setting is justified.

I add a public float, axisOverhang, next to surfaceOffset, with a default of 0. When it is above zero, an end is the raw hit point carried further outward along the line from the centre through that hit, and the normal offset is not applied. When it is zero or less, the normal offset applies as it does now. With an overhang of 1.5 the two example ends become (0, 5.5, 0) and (0, -4.5, 0): both on the axis, with the centre exactly between them on a straight line. With 0 they remain (0.09, 4.12, 0) and (0, -3.15, 0).

I considered keeping the normal offset and adding the overhang on top of it. That would preserve the lift, but it would also preserve the sideways error, and the error is half of the reason for the feature. A positive overhang already moves the end clear of the hit triangle in the outward direction, so the lift has no job left there. Replacing one with the other is cleaner, and the comment on surfaceOffset has to say so, otherwise someone will tune it and wonder why nothing moves.

The unit needs a deliberate choice. surfaceOffset is in mesh local units, before the transform's scale. For a length that a person picks by eye, world units are more useful, because the same value then gives the same visible tip on models with different scales. So I transform the hit to world space first and extend it there. With a uniform scale of 2, the local hit (0, 4, 0) becomes (0, 8, 0) in world space, and an overhang of 1.5 ends the line at (0, 9.5, 0), not at 11.

For the outward direction I use the normalized vector from the world centre to the world hit, rather than handing in the gizmo direction with a sign for each side. This keeps the tip on the segment that is actually drawn, even if the model carries a non-uniform scale, and one expression serves both sides. If the hit practically coincides with the centre, Unity's normalized gives a zero vector, so the end stays at the hit instead of flying off somewhere arbitrary.

The minus and plus sides currently carry the same sequence twice: intersect the triangle again, take the point, offset it, convert it, transform it. Putting the new choice into both copies would invite them to diverge, so I move the sequence into one private method, tryGetLineEnd, which takes the ray, the triangle index, the transform and the centre. It returns false for a negative index or a failed intersection, which are the two cases in which no point is added today. The order stays minus end, centre, plus end, because the centre is still added between the two calls.

Some edge cases follow from this. A side without a hit gets no tip, so the overhang never invents an end where there is no surface. On a strongly concave tooth a long tip may pass back into the mesh, and if the centre lies outside the mesh the tip could point into the tooth. Both follow from extending the nearest hit, and I accept that for an optional visual aid.

The value is read each time an end is computed, so a change shows on the next LateUpdate without initializing again. JawComposite calls initialize with the tooth and its gizmo, and that call needs no new argument. SeparationAxisTuneStageController fetches the component from the bound model, so it could probably set the field there later, but nothing obliges it to.

A test should pin the default first: with axisOverhang at 0, a slanted hit still ends at the point offset along the normal. With a positive value, both ends must be collinear with the centre and lie exactly that far beyond the raw hits in world units, on a scaled model as well as an unscaled one. A negative value should match 0, and a mesh open on one side should still give just the centre and one end. The header comment also needs to mention the second way of placing the ends, since it currently describes only the normals.

@@ -3,8 +3,8 @@
  * initialize must run first: it creates three child LineRenderers, hidden until setVisible(true).
  * Each LateUpdate casts rays both ways from the tooth's bound model origin along each gizmo
  * direction against the tooth's mesh tree, pushes the hits off the surface along the triangle
- * normals and draws a polyline hit, center, hit in world space. OnDestroy removes the line
- * objects.
+ * normals, or outward along the axis itself when axisOverhang is positive, and draws a polyline
+ * hit, center, hit in world space. OnDestroy removes the line objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +42,15 @@
     public float lineWidth = 0.12f;
     /// <summary>
     /// Distance along the hit triangle's normal, in mesh local units before the transform's scale
-    /// is applied.
+    /// is applied. Not used while axisOverhang is positive.
     /// </summary>
     public float surfaceOffset = 0.15f;
+    /// <summary>
+    /// Length in world units by which each line sticks out of the tooth beyond its surface hits,
+    /// measured along the axis. Zero or less turns it off and the ends are placed by surfaceOffset.
+    /// Read every frame, so it can be changed while the lines are shown.
+    /// </summary>
+    public float axisOverhang = 0f;
     private LineRenderer[] axisLineRenderers = new LineRenderer[3]; // 0=x, 1=y, 2=z
 
     /// <summary>
@@ -132,39 +138,17 @@
 
             var intersections = new List<Vector3>();
 
-            if (hitTri >= 0)
-            {
-                // Re-intersects the ray with the found triangle to get the exact ray parameter of
-                // the hit.
-                var intersector = MeshQueries.TriangleIntersection(tooth.dMesh, hitTri, rayMinus);
-                if (intersector.Find())
-                {
-                    Vector3d pt = rayMinus.PointAt(intersector.RayParameter);
-                    Vector3d surfaceNormal = tooth.dMesh.GetTriNormal(hitTri);
-                    Vector3d offsetPoint = pt + surfaceNormal * surfaceOffset;
-                    Vector3 localHitPoint = new Vector3((float)offsetPoint.x, (float)offsetPoint.y, (float)offsetPoint.z);
-                    Vector3 worldHitPoint = localTransform.TransformPoint(localHitPoint);
-                    intersections.Add(worldHitPoint);
-                }
-            }
+            Vector3 minusEnd;
+            if (tryGetLineEnd(rayMinus, hitTri, localTransform, current3Dpos, out minusEnd))
+                intersections.Add(minusEnd);
 
             // Order minus-hit, center, plus-hit makes the polyline run through the tooth origin;
             // with only a plus hit the line has two points, center and plus hit.
             intersections.Add(current3Dpos);
 
-            if (hitTriDist >= 0)
-            {
-                var intersector = MeshQueries.TriangleIntersection(tooth.dMesh, hitTriDist, rayPlus);
-                if (intersector.Find())
-                {
-                    Vector3d pt = rayPlus.PointAt(intersector.RayParameter);
-                    Vector3d surfaceNormal = tooth.dMesh.GetTriNormal(hitTriDist);
-                    Vector3d offsetPoint = pt + surfaceNormal * surfaceOffset;
-                    Vector3 localHitPoint = new Vector3((float)offsetPoint.x, (float)offsetPoint.y, (float)offsetPoint.z);
-                    Vector3 worldHitPoint = localTransform.TransformPoint(localHitPoint);
-                    intersections.Add(worldHitPoint);
-                }
-            }
+            Vector3 plusEnd;
+            if (tryGetLineEnd(rayPlus, hitTriDist, localTransform, current3Dpos, out plusEnd))
+                intersections.Add(plusEnd);
 
             // Render
             if (intersections.Count >= 2)
@@ -180,6 +164,39 @@
     }
 
     /// <summary>
+    /// Computes the world-space end of an axis line on the side of the given mesh-local ray.
+    /// Returns false when the ray has no hit, so that side of the line ends at the center.
+    /// </summary>
+    private bool tryGetLineEnd(Ray3d ray, int hitTriangle, Transform localTransform, Vector3 worldCenter, out Vector3 lineEnd)
+    {
+        lineEnd = worldCenter;
+        if (hitTriangle < 0)
+            return false;
+
+        // Re-intersects the ray with the found triangle to get the exact ray parameter of
+        // the hit.
+        var intersector = MeshQueries.TriangleIntersection(tooth.dMesh, hitTriangle, ray);
+        if (!intersector.Find())
+            return false;
+
+        bool useOverhang = axisOverhang > 0f;
+        Vector3d pt = ray.PointAt(intersector.RayParameter);
+
+        // The normal offset would pull the end sideways off the axis, so the overhang replaces it.
+        if (!useOverhang)
+            pt = pt + tooth.dMesh.GetTriNormal(hitTriangle) * surfaceOffset;
+
+        Vector3 localPoint = new Vector3((float)pt.x, (float)pt.y, (float)pt.z);
+        lineEnd = localTransform.TransformPoint(localPoint);
+
+        // Extended in world space, so the length does not depend on the model's scale.
+        if (useOverhang)
+            lineEnd += (lineEnd - worldCenter).normalized * axisOverhang;
+
+        return true;
+    }
+
+    /// <summary>
     /// Nastaví viditelnost všech čar.
     /// </summary>
     public void setVisible(bool visible)
